The carwash page is laid out for a tablet lying on its side. When it is narrower, upright or in split screen, search and pool still share one line and get cramped, the wide side margins and logo take space the content needs, and table titles that wrap do not fit their fixed row. Below about 900 units of width, put the pool filter under the search filter, trim the side margins and logo, and give the table titles a taller row. Follow rotation while the page is open, keeping search text and selected pool. Wider screens must look as they do today.

The page is built in code by one long InitializeComponent, and every measure in it is decided once, before any size is known. The content area gets a padding of 40 left and right, the logo a WidthRequest of 200, the table header a single row of 40, and the filter bar four columns in one line: label, field, label, field. Nothing looks at the width the page actually receives, so a tablet held upright gets the same arrangement as one on its side.

Take a root 800 units wide. The padding leaves 720. If each filter label needs about 100, the two star columns share 520, so each is 260, and the margins of 10 on either side leave 240 for the field itself. At 1280 the same sum gives 1200, then 1000, then 500 per column and 480 per field. The single line suits the second case and is tight in the first.

The table header has a related problem. Its first column is three stars wide and the next three are one star each, so at 800, ignoring the bound timer and icon columns, a one-star column is 720 divided by 6, or 120. A MAUI Label wraps by default, so unless the style says otherwise a longer translated title breaks onto a second line there, and a row fixed at 40 has little room for it.

I want two arrangements, wide and compact, picked by the available width. The wide one has to reproduce the present numbers exactly. The compact one moves the pool label and picker to a second filter line, uses a side padding of 16, narrows the logo to 120 and raises the table header row to 60. At 800 the content is then 768 wide, and with the same 100-unit labels each field gets 648.

I choose on width and not on device orientation, because orientation answers a different question. In split screen a tablet can be lying on its side and still hand the page a narrow strip, and a large tablet held upright may have plenty of room. The limit is 900: a 10 inch tablet upright is commonly about 800 wide and a 7 inch one on its side about 960, so the value falls between them. The comparison is strictly less than, so exactly 900 stays wide.

An AdaptiveTrigger in a visual state would be the declarative route. It watches the window width, though, and needs a setter per property for each state, including the attached row and column values. Since this page is written entirely in C#, one plain method holding both sets of values side by side is shorter and easier to check.

Building a second filter bar and swapping it in is another option, and I reject it. The search entry and the pool picker carry live state: focus, a half-typed search, the chosen pool. If I only change the grid row and column of the existing pool controls, they never leave the visual tree, and their bindings and contents are undisturbed by rotation. The search label and entry sit in row 0, columns 0 and 1, in both arrangements, so they need no handling at all.

The fourth filter column needs care. Moving the picker into column 1 is not enough, because an empty star column still claims its share and would leave a large part of the bar blank. Its width therefore goes to 0 in the compact arrangement and back to star in the wide one. The third column is Auto and collapses by itself once the pool label has left it. The bar gets two Auto rows from the start. In the wide arrangement the second is empty and the row spacing is 0, so the bar takes no extra height.

The width comes from SizeChanged on the root grid. The root fills the page and its width does not depend on which arrangement is active, so a switch cannot feed back into the decision and flip it again. I subscribe inside InitializeComponent and not in the constructor, because the class has another constructor, taking a CarwashPageViewModel, that also calls InitializeComponent. Hooking in there covers both. The page is registered as transient and the handler lives on the page's own root, so nothing outside the page is kept alive by it.

SizeChanged is raised while a layout pass is running, and on Android a layout request made in the middle of a pass can be lost. So the handler does not rearrange anything directly. It queues the work on the page's Dispatcher, and the queued action reads the width when it runs. Two quick rotations therefore settle on the latest width and not on an outdated one. A width that is not yet positive is ignored. The cost is that a page first opened on a narrow screen may show the wide arrangement for an instant.

InitializeComponent applies the wide arrangement before the first size arrives. That keeps each pair of values in one place, so the padding, logo width and header height no longer appear in the code that creates those elements. A nullable flag remembers which arrangement is active. It starts as null so the first call always takes effect, and later calls with the same answer return at once, which keeps a run of size changes on the same side of the limit cheap.

Since several elements now have to be reachable after construction, I also break the long method into one builder per section: header, content, filter bar, table header, resource list and footer. Each returns its element and InitializeComponent only assembles them. The sections are still added in the same order, and the styles, bindings and handlers within them are untouched. The fields use the null-forgiving initializer because they are assigned in InitializeComponent, which the compiler does not take into account for the constructor.

I leave the table's column widths alone. The rows come from a separate template that probably repeats the proportions of the header, so changing only the header here would put titles and values out of line. For the same reason the row height of the list stays at 70. Whether the row contents themselves read well at 800 still has to be checked on a device, as does whether the app allows upright use on every platform; split screen makes the width check worthwhile in any case.

A test should pin down both sides of the limit. At 1280 the pool label is in row 0, column 2, the picker in row 0, column 3, the padding is 40, 20, 40, 20, the logo 200 and the header row 40. At 800 the label is in row 1, column 0, the picker in row 1, column 1, the last filter column has width 0, the side padding is 16, the logo 120 and the header row 60. Going from 1280 to 800 and back must restore the first set, with the typed search and the selected pool unchanged, and a width of exactly 900 must give the wide set.

@@ -10,6 +10,31 @@
 
 public partial class CarwashPage : ContentPage
 {
+    // Width (device-independent units) below which the compact arrangement is used. A 10 inch
+    // tablet held upright is about 800 wide, a 7 inch one on its side about 960.
+    private const double CompactWidthLimit = 900;
+
+    private const double WideLogoWidth = 200;
+    private const double CompactLogoWidth = 120;
+
+    // The compact row leaves room for column titles that wrap onto a second line.
+    private const double WideTableHeaderHeight = 40;
+    private const double CompactTableHeaderHeight = 60;
+
+    private static readonly Thickness WideContentPadding = new Thickness(40, 20, 40, 20);
+    private static readonly Thickness CompactContentPadding = new Thickness(16, 20, 16, 20);
+
+    // Elements that depend on the available width; all are assigned by InitializeComponent.
+    private Image _logoImage = null!;
+    private StackLayout _contentLayout = null!;
+    private Grid _filterGrid = null!;
+    private Label _poolLabel = null!;
+    private IxlaRiaPicker _poolPicker = null!;
+    private RowDefinition _tableHeaderRow = null!;
+
+    // Arrangement in use; null until the first one is applied.
+    private bool? _isCompact;
+
 	public CarwashPage(CarwashViewModel model)
 	{
 		InitializeComponent();
@@ -59,6 +84,54 @@
         return true; // Prevent default behavior
     }
 
+    private void OnRootSizeChanged(object? sender, EventArgs e)
+    {
+        if (sender is not Grid root || root.Width <= 0)
+        {
+            return;
+        }
+
+        // SizeChanged is raised during a layout pass, and a layout request made at that moment
+        // can get lost. The width is read when the action runs, so the latest size wins.
+        Dispatcher.Dispatch(() => ApplyLayout(root.Width < CompactWidthLimit));
+    }
+
+    /// <summary>
+    /// Switches the page between the wide and the compact arrangement. Existing elements are only
+    /// moved and resized, so the search text and the selected pool survive a rotation.
+    /// </summary>
+    private void ApplyLayout(bool compact)
+    {
+        if (_isCompact == compact)
+        {
+            return;
+        }
+
+        _isCompact = compact;
+
+        _logoImage.WidthRequest = compact ? CompactLogoWidth : WideLogoWidth;
+        _contentLayout.Padding = compact ? CompactContentPadding : WideContentPadding;
+        _tableHeaderRow.Height = new GridLength(compact ? CompactTableHeaderHeight : WideTableHeaderHeight);
+
+        ArrangeFilterBar(compact);
+    }
+
+    /// <summary>
+    /// Wide: search and pool side by side. Compact: pool below search.
+    /// </summary>
+    private void ArrangeFilterBar(bool compact)
+    {
+        // An empty star column would still claim its share of the bar.
+        _filterGrid.ColumnDefinitions[3].Width = compact ? new GridLength(0) : GridLength.Star;
+        _filterGrid.RowSpacing = compact ? 10 : 0;
+
+        Grid.SetRow(_poolLabel, compact ? 1 : 0);
+        Grid.SetColumn(_poolLabel, compact ? 0 : 2);
+
+        Grid.SetRow(_poolPicker, compact ? 1 : 0);
+        Grid.SetColumn(_poolPicker, compact ? 1 : 3);
+    }
+
     private void InitializeComponent()
     {
         Title = "CarwashPage";
@@ -79,7 +152,19 @@
         root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
         root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.02, GridUnitType.Star) });
 
-        // Header
+        root.Children.Add(BuildHeader());
+        root.Children.Add(BuildContent());
+        root.Children.Add(BuildFooter());
+
+        // Start wide; the real width is known after the first layout pass.
+        ApplyLayout(false);
+        root.SizeChanged += OnRootSizeChanged;
+
+        Content = root;
+    }
+
+    private StackLayout BuildHeader()
+    {
         var header = new StackLayout
         {
             Padding = GetResource<Thickness>("headerThickness"),
@@ -116,11 +201,8 @@
             Orientation = StackOrientation.Horizontal,
             VerticalOptions = LayoutOptions.CenterAndExpand
         };
-        logoBar.Children.Add(new Image
-        {
-            Source = ImageSource.FromFile("pplogotext.svg"),
-            WidthRequest = 200
-        });
+        _logoImage = new Image { Source = ImageSource.FromFile("pplogotext.svg") };
+        logoBar.Children.Add(_logoImage);
         var connectedImage = new Image
         {
             Margin = new Thickness(20, 0, 20, 0),
@@ -130,12 +212,13 @@
         logoBar.Children.Add(connectedImage);
         header.Children.Add(logoBar);
 
-        root.Children.Add(header);
-
-        // Content
+        return header;
+    }
+
+    private StackLayout BuildContent()
+    {
         var content = new StackLayout
         {
-            Padding = new Thickness(40, 20, 40, 20),
             HorizontalOptions = LayoutOptions.FillAndExpand,
             Orientation = StackOrientation.Vertical,
             Spacing = 20,
@@ -144,7 +227,20 @@
         Grid.SetRow(content, 1);
         Grid.SetColumnSpan(content, 3);
 
+        content.Children.Add(BuildFilterBar());
+        content.Children.Add(BuildTableHeader());
+        content.Children.Add(BuildResourceList());
+
+        _contentLayout = content;
+        return content;
+    }
+
+    private Grid BuildFilterBar()
+    {
         var filterGrid = new Grid { ColumnSpacing = 0 };
+        // The second row is empty, and so has no height, in the wide arrangement.
+        filterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        filterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
         filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -180,7 +276,7 @@
             VerticalOptions = LayoutOptions.CenterAndExpand,
             VerticalTextAlignment = TextAlignment.Center
         };
-        Grid.SetColumn(poolLabel, 2);
+        _poolLabel = poolLabel;
         filterGrid.Children.Add(poolLabel);
 
         var poolPicker = new IxlaRiaPicker
@@ -190,13 +286,17 @@
             FontSize = 16,
             Margin = new Thickness(10, 0, 10, 0)
         };
-        Grid.SetColumn(poolPicker, 3);
+        _poolPicker = poolPicker;
         poolPicker.SetBinding(Picker.ItemsSourceProperty, "AvailablePools");
         poolPicker.SetBinding(Picker.SelectedItemProperty, "SelectedPool");
         filterGrid.Children.Add(poolPicker);
 
-        content.Children.Add(filterGrid);
-
+        _filterGrid = filterGrid;
+        return filterGrid;
+    }
+
+    private Grid BuildTableHeader()
+    {
         var tableHeader = new Grid();
         tableHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
         tableHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -208,7 +308,8 @@
         var iconColumn = new ColumnDefinition();
         iconColumn.SetBinding(ColumnDefinition.WidthProperty, "TimeregistrationIconWidth");
         tableHeader.ColumnDefinitions.Add(iconColumn);
-        tableHeader.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+        _tableHeaderRow = new RowDefinition();
+        tableHeader.RowDefinitions.Add(_tableHeaderRow);
 
         tableHeader.Children.Add(new Label
         {
@@ -241,8 +342,11 @@
         Grid.SetColumn(tidinessHeader, 3);
         tableHeader.Children.Add(tidinessHeader);
 
-        content.Children.Add(tableHeader);
-
+        return tableHeader;
+    }
+
+    private ListView BuildResourceList()
+    {
         var resourceList = new ListView(ListViewCachingStrategy.RecycleElement)
         {
             IsPullToRefreshEnabled = false,
@@ -252,11 +356,12 @@
             ItemTemplate = new DataTemplate(LoadPitStopResourceCell)
         };
         resourceList.SetBinding(ListView.ItemsSourceProperty, "ResourcePitStopList");
-        content.Children.Add(resourceList);
-
-        root.Children.Add(content);
-
-        // Footer
+
+        return resourceList;
+    }
+
+    private StackLayout BuildFooter()
+    {
         var footer = new StackLayout
         {
             Padding = GetResource<Thickness>("footerPadding"),
@@ -277,9 +382,7 @@
         refreshButton.Text = Translate("DeparturesList_Refresh");
         footer.Children.Add(refreshButton);
 
-        root.Children.Add(footer);
-
-        Content = root;
+        return footer;
     }
 
     private static T GetResource<T>(string key)
